When a part of an animated model is switched off and later switched back on, the new scene instance does not get the team colour, alpha or tint that were set on the whole model. The re-enabled part then looks different from its siblings, for example fully opaque on a faded truck. Re-enabled parts should pick up the model's current appearance automatically.

The TeamColor, Alpha and Tint properties are set-only. Each setter loops over `parts` and pushes the value onto every non-null DetourModel, and then the value is gone. SetDrawingEnabled handles the enable case by calling `scene.CreateInstance<DetourModel>` with the part's matrix and setting `ModelPart` only. A part that is disposed and re-created, whether through SetDrawingEnabled, SetPartMatrix or after Dispose, therefore starts with whatever appearance CreateInstance gives it, not what the owner asked for. Callers do hit this path. A vehicle sets TeamColor and Alpha right after construction, the truck code sets Alpha and then calls SetPartMatrix, and the tile tracker sets TeamColor and then calls SetPartMatrix, which re-enables parts by default.

The fix is for the aggregate to remember the last value assigned to each of the three properties and to apply them whenever it creates a part instance. One option is to make every caller reassign Alpha or TeamColor after each enable, but that spreads knowledge of an internal detail (slots are nulled and re-created) to every user. The aggregate already keeps `partWorlds` and `world` for the same reason: so a re-created part lands in the right place. Keeping the appearance values beside them follows that pattern.

I store the values as `Vector3?` and `float?`. If nothing was assigned, I must not push anything, because I do not know DetourModel's defaults, and writing zero alpha or a black tint would be a regression. A null field means a re-created instance is left exactly as CreateInstance returns it, which is today's behaviour. Init needs nothing, because at construction no appearance has been set yet. The apply step lives in one small private helper so the order of assignment stays in one place. The setters keep their loops unchanged and only record the value first.

Edge cases: Dispose followed by SetDrawingEnabled(i, true) now also restores the appearance, which fits the Dispose comment that promises parts can be recreated. Disabling a part must not clear the stored values, since the next enable needs them. A test should pin this down: set Alpha to 0.5 and TeamColor to (1,0,0), call SetPartMatrix(3, ref m, false), then SetPartMatrix(3, ref m), and check that GetModelPart(3) reports alpha 0.5 and that team colour. A second test should check that with no prior assignment a re-enabled part keeps CreateInstance's defaults.

Example: on a truck model with Alpha = 0.5, disabling part 3 and re-enabling it currently gives a part 3 instance at the default alpha while parts 0–2 sit at 0.5. With the change, part 3 comes back at 0.5. For a factory tile with TeamColor set from the owner's colour, SetPartMatrix(1, ref factoryMatrix) on a previously disabled cannon currently gives an uncoloured cannon. With the change it carries the owner's colour.

@@ -127,10 +127,27 @@
             }
         }
 
+        // Last values assigned through TeamColor, Alpha and Tint; null until first assigned.
+        // Parts re-created by SetDrawingEnabled receive them so they match the other parts.
+        private Vector3? teamColor;
+        private float? alpha;
+        private Vector3? tint;
+
+        private void ApplyAppearance(DetourModel part)
+        {
+            if (teamColor.HasValue)
+                part.TeamColor = teamColor.Value;
+            if (alpha.HasValue)
+                part.Alpha = alpha.Value;
+            if (tint.HasValue)
+                part.Tint = tint.Value;
+        }
+
         public Vector3 TeamColor
         {
             set
             {
+                teamColor = value;
                 for (int i = 0; i < parts.Length; i++)
                 {
                     if (parts[i] != null)
@@ -143,6 +160,7 @@
         {
             set
             {
+                alpha = value;
                 for(int i = 0; i < parts.Length; i++)
                 {
                     if (parts[i] != null)
@@ -155,6 +173,7 @@
         {
             set
             {
+                tint = value;
                 for (int i = 0; i < parts.Length; i++)
                 {
                     if (parts[i] != null)
@@ -182,6 +201,7 @@
                 Matrix m = partWorlds[modelPartIdx] * world;
                 parts[modelPartIdx] = scene.CreateInstance<DetourModel>(model, ref m, (emitterPart == modelPartIdx));
                 parts[modelPartIdx].ModelPart = modelPartIdx;                
+                ApplyAppearance(parts[modelPartIdx]);
             }
         }
 
